A failing level test can hang the whole run or spoil the tests that come after it. The tap test walks the player towards the first corner with no limit, so a player that never moves keeps it stepping forever. The scene fixture sets the ColorController instance but never clears it, and leaves its objects behind when building the scene throws. The X/Z tile-area test leaks its objects when an assertion fails. Each test should fail on its own, clearly, and leave the engine as it found it.

The Scene fixture sets ColorController's static instance through Refl.SetField with a null target, so a static field, and points it at a component under the scene's root. Dispose destroys that root but never resets the field. After a scene is gone, the static still points at a destroyed ColorController. Any later test that builds tiles without first making its own instance would pick up that dead object. The failure would then show up in a test that has nothing wrong with it, which is the worst place for it.

The constructor has a second leak. It does a lot of work: it builds the tile template, the colours, the LevelController, the player, the level and the runner. A `using` statement only gets an object to dispose once the constructor has returned. If BuildLevel or AttachPlayer throws partway, Dispose never runs. The root and every child made so far stay in the engine, and the ColorController instance stays set. Dispose has the same weakness in its own first lines. If player.Pause, the half-second Advance or DetachPlayer throws, the Destroy of the root and the closing Step are skipped.

I want one teardown that both paths share. It destroys the root, clears the ColorController instance, and steps once so the deferred Destroy really happens. Dispose keeps its orderly part first: it disables the runner, pauses the player, advances half a second and detaches player 0. It then runs the teardown in a finally, so the root goes whatever happened before. The constructor's body moves unchanged into a private Build. The constructor calls Build, runs the teardown on any exception and rethrows, so the test still fails with the original error.

I could instead wrap the constructor body in try/catch where it stands. That re-indents thirty-odd lines and hides the real change. A separate Build leaves those lines exactly as they are. Moving the teardown into the constructor's catch is better than making every test guard its own `new Scene()`. Keeping Clear small also matters: it must not touch runner, player or level, because any of them may still be null when Build fails early. It touches only root, which is a field initialiser and always exists, and the static.

Clearing the instance to null, rather than leaving it, is safe for the tests here. Each new Scene sets it again before making anything that needs it. The two tests that build no Scene, the offset-anomaly one and the tile-area one, make HollowSegments, HollowTiles and TileAreas directly and probably never reach ColorController. Whether some other test class relies on an instance left behind by this one still has to be checked. It would be wrong for one to rely on it, since that would hang on test order.

The tap test has the hang. It walks the player with `while (Dot(position - start, dir) < 4.1f) EngineHost.Step();` and nothing else stops the loop. If StartGame leaves the level paused or void, or the player never gets a direction, the dot product stays near zero. The loop then steps forever, and the run never reports anything for this test. From the numbers the file already states, the walk is short. Twenty steps are called a third of a second, so a step is a sixtieth. Autoplay's comment gives 3.5 tiles a second. So 4.1 tiles take about 1.17 seconds, roughly 70 steps.

I bound the walk at 300 steps, five seconds of play, which is more than four times what it needs. The loop becomes a for loop with a frame counter. Each pass asserts `frames < 300` with a message saying the player never reached the first corner, then steps. For a player moving normally the result is unchanged: about 70 steps, the same turnFrame, and the same checks on results afterwards. For a player standing still the present lines never return. The new ones fail on the 301st check, with frames at 300, and the message names the cause.

The tile-area test makes two GameObjects, prev and tile, and destroys them at the end. If any of its three Contains assertions fails, xunit throws out before the Destroy calls and both objects stay. These are bare objects, but the tests after it share the same engine, so they should not find stray transforms. I put the setup and the assertions in a try and the two Destroy calls in the finally. I leave the objects' creation outside the try, so the finally never sees an unassigned variable.

Other ways exist, such as an xunit fixture class shared across the tests, or a reset hook on EngineHost. They would reach far beyond this file, and they would change how every test here is built. The problems are local: one fixture's teardown, one loop and one pair of objects. So the fixes stay local and use only what the file already calls. That means Refl.SetField in the same form it already has, EngineHost.Step, UnityEngine.Object.Destroy, and xunit's Assert.True with a message.

Several edge cases need care. Build can throw after AttachPlayer, leaving the player attached to a level that is about to be destroyed. That is acceptable, because Clear destroys both together under root and nothing else holds them. Clear steps the engine once. That is the same single Step that Dispose does today, so a normal run advances the engine by exactly as much as before. Dispose's finally also runs after a clean detach, so the order stays: disable runner, pause, advance, detach, destroy, step. Clearing the static in between adds no frame.

The comment above the constructor no longer tells the whole story, so it gains a line on failed builds. The tap test's comment gains a line on why the walk has a bound, taken from the numbers already in the file. No assertion is dropped or loosened, and every check in every test stays as it is.

A good check on all this is the case with a broken StartGame. The tap test should then fail within five seconds of simulated play with its message, not hang. The next test should build its own Scene and find a fresh ColorController instance. In passing runs nothing changes: the same result lists, the same turn frame and the same asserted values, with the engine left clean after each test.

@@ -76,8 +76,19 @@
 			};
 		}
 
-		// LevelController with its templates, and player 0 on the built level.
+		// LevelController with its templates, and player 0 on the built level. If building fails,
+		// what was made so far goes here, as `using` never gets a scene to dispose.
 		public Scene()
+		{
+			try {
+				Build();
+			} catch {
+				Clear();
+				throw;
+			}
+		}
+
+		void Build()
 		{
 			GameObject tile = Add("quad");
 			tile.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -115,11 +126,22 @@
 
 		public void Dispose()
 		{
-			runner.enabled = false;
-			player.Pause();
-			EngineHost.Advance(0.5f);
-			level.DetachPlayer(0);
+			try {
+				runner.enabled = false;
+				player.Pause();
+				EngineHost.Advance(0.5f);
+				level.DetachPlayer(0);
+			} finally {
+				Clear();
+			}
+		}
+
+		// The scene's objects, and the ColorController instance it set: a later test must find
+		// neither.
+		void Clear()
+		{
 			UnityEngine.Object.Destroy(root);
+			Refl.SetField(null, "instance", null, typeof(ColorController));
 			EngineHost.Step();
 		}
 	}
@@ -199,8 +221,11 @@
 				Vector3 start = scene.player.transform.position;
 				scene.level.StartGame();
 				Vector3 dir = scene.player.CurrentDirection;
-				// The start template has 5 tiles: its last is the first corner, 4 tiles ahead.
-				while (Vector3.Dot(scene.player.transform.position - start, dir) < 4.1f) {
+				// The start template has 5 tiles: its last is the first corner, 4 tiles ahead. At
+				// 3.5 tiles a second that is well under five seconds; a player that stands still
+				// fails here instead of holding the run.
+				for (int frames = 0; Vector3.Dot(scene.player.transform.position - start, dir) < 4.1f; frames++) {
+					Assert.True(frames < 300, "the player never reached the first corner");
 					EngineHost.Step();
 				}
 				int turnFrame = scene.runner.results.Count;
@@ -261,14 +286,17 @@
 	public void AnXTileReachesUpToAZTileBeforeItAtHigherZ()
 	{
 		GameObject prev = new GameObject("prev"), tile = new GameObject("tile");
-		prev.transform.position = new Vector3(0.5f, 0, 0.5f);
-		// Its own span on z is -0.5 to 0.5; the join adds 0.2 toward the previous tile.
-		TileArea area = new TileArea(Tile.TILE_CONST_AXIS_X, tile.transform, new Tile(Tile.TILE_CONST_AXIS_Z, prev.transform, Vector3.forward, null, false, 0));
-		Assert.True(area.Contains(new Vector3(0, 0, 0.45f)));
-		Assert.True(area.Contains(new Vector3(0, 0, 0.65f)));
-		Assert.False(area.Contains(new Vector3(0, 0, -0.6f)));
-		UnityEngine.Object.Destroy(prev);
-		UnityEngine.Object.Destroy(tile);
+		try {
+			prev.transform.position = new Vector3(0.5f, 0, 0.5f);
+			// Its own span on z is -0.5 to 0.5; the join adds 0.2 toward the previous tile.
+			TileArea area = new TileArea(Tile.TILE_CONST_AXIS_X, tile.transform, new Tile(Tile.TILE_CONST_AXIS_Z, prev.transform, Vector3.forward, null, false, 0));
+			Assert.True(area.Contains(new Vector3(0, 0, 0.45f)));
+			Assert.True(area.Contains(new Vector3(0, 0, 0.65f)));
+			Assert.False(area.Contains(new Vector3(0, 0, -0.6f)));
+		} finally {
+			UnityEngine.Object.Destroy(prev);
+			UnityEngine.Object.Destroy(tile);
+		}
 	}
 
 	[Fact]
